When an XML file names its documents by relative path, such as a scan lying in the same folder, the import only finds them if the process happens to run in the matching working directory. Otherwise the document is left out of the group, although it sits right beside the XML file. Relative paths should also be understood from the folder of the XML file that contains them, and such documents should appear in the group under their full path. Paths that are found today must keep working and keep the key they have now.

For every selected node the loader evaluates the configured expression into path and, if that is not empty, asks System.IO.File.Exists(path). A hit is stored in the group of the current XML file with path as the key; a miss goes to the else branch and adds no document. For a relative path, File.Exists looks in the current directory of the process. That directory has nothing to do with where the XML file lies, so whether a relative reference works depends on how the program was started.

Take an XML file C:\in\order.xml whose node yields scan.pdf, with C:\app as the working directory and the scan stored as C:\in\scan.pdf. Under the present lines File.Exists looks for C:\app\scan.pdf, returns false, and the group gets nothing for that node. With the new lookup the first check fails in the same way, the folder of the XML file is tried next, and the group gets an entry with the key C:\in\scan.pdf.

The expression can probably be configured to put a folder in front of the value, but that is a poor answer for files that mix both styles: a fixed prefix that helps scan.pdf would spoil a value that is already absolute. The loader knows the XML file's path at the point where it checks for the document, so it can decide per node. I also don't want a new setting for this. The additional lookup only happens where the present check has already failed, so there is no working case that anyone would need to switch back to.

The order of the two lookups matters. Looking beside the XML file first would arguably be the more natural reading of a relative path, but it could pick a different file than today when both folders contain one of that name. So the path as given comes first, and if it exists it is returned untouched, relative or not. An existing C:\docs\a.pdf stays under exactly that key, and so does a relative path that the working directory satisfies.

For the second lookup I return the full path instead of the plain combination. Whatever processes the group later probably opens the document by its key, and a rooted key no longer depends on the working directory. It also helps the indexer do its job: if one node gives C:\in\scan.pdf and a later one .\scan.pdf, and the latter is found only from the XML folder, both end up as C:\in\scan.pdf, and the later node replaces the earlier entry instead of adding the document twice. Calling GetFullPath only after File.Exists has accepted the candidate means it works on a path already known to be usable.

One trap is a value with characters that are not allowed in a path. File.Exists simply answers false for those, whereas Path.IsPathRooted and Path.Combine can throw an ArgumentException on the .NET Framework. An exception there would abandon the remaining nodes of the XML file, where today only the one bad value is skipped. I therefore test for invalid characters before either of those methods is called and treat a match as not found. Rooted paths also stop at this point, because a missing C:\docs\a.pdf has no second place to be looked for. Values such as \a.pdf count as rooted too and behave as they do now.

The signature of GroupVariables stays as it is, and the factory that builds the loader with new XmlLoader(cfg) needs no change. What a caller can notice is that groups may contain documents that were missing before, keyed by full path. That deserves a summary on the method, and the description at the top of the file has to mention the second lookup as well.

A test should use a temporary folder that differs from the working directory, and pin down that scan.pdf beside the XML file is found under its full path, that an absolute path keeps its key, and that a relative path existing in both places still resolves through the working directory. It should also cover a relative path that exists nowhere, and a value with an invalid character followed by a good node, where the good one must still reach the group.

@@ -1,7 +1,8 @@
 /*
  * Loads each matched file as XML, selects nodes with a configured XPath, and evaluates a
  * configured path expression once per node, with that node exposed as a variable. Each result
- * naming an existing file becomes a document in that file's group. HasData returns false, so
+ * naming an existing file becomes a document in that file's group; a relative path that does not
+ * exist as given is also looked up from the folder of the loaded file. HasData returns false, so
  * GetExitCode also moves the group files.
  */
 using System;
@@ -23,6 +24,11 @@
   }
 
   // hier wird konfig aus importXML ausgewertet
+  /// <summary>
+  /// Builds one group per XML file, keyed by the path of that file. The keys inside a group are the
+  /// paths of its documents: as the expression gave them if they exist that way, or the full path
+  /// if the document was found from the folder of the XML file.
+  /// </summary>
   public Dictionary<string, Dictionary<string, EvaluationVars>> GroupVariables(Dictionary<string, EvaluationVars> fileVariables)
   {
     Dictionary<string, Dictionary<string, EvaluationVars>> groups = new Dictionary<string, Dictionary<string, EvaluationVars>>();
@@ -51,11 +57,12 @@
           string path = ExpressionProcessing.Process(stringSetting, variables);
           if (!string.IsNullOrEmpty(path))
           {
-            if (System.IO.File.Exists(path))
+            string documentPath = FindDocument(path, keyValuePair.Key);
+            if (documentPath != null)
             {
               // The indexer is used instead of Add, so a later node resolving to the same path
               // replaces the earlier entry instead of throwing.
-              groups[keyValuePair.Key][path] = variables;
+              groups[keyValuePair.Key][documentPath] = variables;
             }
             else
             {
@@ -79,6 +86,35 @@
   }
 
   /// <summary>
+  /// Returns the path under which the document named by a node is found, or null if there is no such
+  /// file. A path that exists as given is returned unchanged. Otherwise a relative path is looked up
+  /// from the folder of the XML file and returned as a full path.
+  /// </summary>
+  private static string FindDocument(string path, string xmlFile)
+  {
+    if (System.IO.File.Exists(path))
+    {
+      return path;
+    }
+
+    // File.Exists just returns false for characters that are not allowed in a path, but the Path
+    // methods below may throw, which would skip the remaining nodes of the XML file.
+    if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || System.IO.Path.IsPathRooted(path))
+    {
+      return null;
+    }
+
+    string candidate = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(xmlFile), path);
+    if (!System.IO.File.Exists(candidate))
+    {
+      return null;
+    }
+
+    // The full path gives different spellings, such as a leading ".\", the same key in the group.
+    return System.IO.Path.GetFullPath(candidate);
+  }
+
+  /// <summary>
   /// Always false, so GetExitCode also moves each group's source file.
   /// </summary>
   public bool HasData()
